The limit texts on the image-check result (sharpness, background quality, background exposure and edge limits) are always formatted in the machine's current culture, while the numbers behind them are parsed with the invariant culture. On a machine whose culture uses a comma as decimal separator, "0.25" and "3" come out as "0,25 - 3,00". That is fine on screen but awkward for reports, logs or comparisons that expect a fixed format. Callers should be able to choose the culture used for these texts. Leaving it unset must keep today's current-culture output.

Process parses every metric with NumberStyles.Any and CultureInfo.InvariantCulture, so the raw values do not depend on the machine. The four limit texts are different. They come from GetLimitTextFromFloatValues and GetLimitTextFromIntValues, and both call String.Format with no provider. The summary on the float helper already says this: the range is formatted in the current culture even though the values were parsed with the invariant one. The same result object can therefore carry SharpnessMin 0.25 next to a SharpnessLimits text of "0,25 - 3,00" on one machine and "0.25 - 3.00" on another.

For an operator looking at the screen, current-culture output is probably what they want, so that cannot simply change. But the extractor is the only place that builds these texts. A caller that needs stable text, for a report, an export or a test run on any build machine, has no way to ask for it. The missing piece is a caller-chosen format provider.

I am adding a public property, LimitTextFormatProvider, of type IFormatProvider, next to WorkflowName and GroupName. Those two also change how Process behaves and are set before Process is called, so a third setting fits the same pattern. The default is null. String.Format with a null provider formats with the current culture, exactly as the provider-less calls do now. An extractor nobody configures therefore produces the same texts it does today, and any code that builds an ImageCheckResultsExtractor and calls Process keeps compiling and keeps its output.

The other option the code suggests is to pass a provider into both helpers as an extra parameter, keeping them static. That changes all eight call sites in Process: four grouped in the DiagnosticsImageData branch and four spread through the flat branch, each placed right after its max is read. Instead I make the two helpers instance methods that read the property. Process is an instance method, so the eight calls compile unchanged, and the order rules the comments describe in both branches are not touched at all. The helpers are private, so nothing outside the class notices they are no longer static.

I could also have added a constructor parameter. But the constructor already takes workflowName positionally, and a settable property matches the existing WorkflowName and GroupName style without a second overload. The class summary says it keeps no result state and Process can be called again. That stays true: the provider is configuration, read each time a limit text is built, so changing it between two Process calls simply changes the second result.

Inside the float helper, all four String.Format calls get the provider as their first argument. The "< {0:F2}", "> {0:F2}", "{0:F2}" and "{0:F2} - {1:F2}" patterns and the order of the checks stay the same. The sentinel tests against float.MinValue and float.MaxValue and the 3e-45f equality tolerance are numeric and unaffected. The int helper gets the same treatment for its four "F0" patterns. Culture matters less there, since F0 prints no decimals or group separators, but a culture can still define its own negative sign, and it would be odd for the option to cover only half the limit texts. The float helper's summary says the text uses the current culture because no provider is given. That is no longer true, so I rewrite it to say the text follows LimitTextFormatProvider and falls back to the current culture when that is null.

Take an example. SharpnessMin is "0.25" and SharpnessMax is "3", and the current culture uses a comma decimal separator. Today the values parse to 0.25 and 3, and SharpnessLimits is "0,25 - 3,00". With the new code and the property left null, it is still "0,25 - 3,00". With the property set to CultureInfo.InvariantCulture, it is "0.25 - 3.00". Another case: BackgroundQualityMin is float.MinValue and BackgroundQualityMax is "2.5". Today this gives "< 2,50" under that culture, and with the invariant provider it gives "< 2.50". The choice of branch does not change, only the separator.

Edge cases. A provider that is not a culture, such as a bare NumberFormatInfo, also works because String.Format accepts any IFormatProvider. When both limit keys are missing, the values are 0 and 0, and the text is "0.00" or "0,00" depending on the provider, exactly like today apart from the separator. The comments with example outputs such as "0.25 - 3.00" were written for a dot-decimal culture and remain correct for the invariant provider, so I leave them as they are. Nothing in parsing or in the DiagnosticsImageData deserialization changes, and no stored format or key name changes.

A test should pin down three things. First, with the property unset and a comma-decimal current culture on the thread, the texts match the old output. Second, with InvariantCulture set, SharpnessLimits and QualityLimits use a dot in both layouts: the DiagnosticsImageData layout and the flat layout keyed through KeyNameMaker. Third, setting the provider after the first Process call changes only the second call's texts.

@@ -64,6 +64,14 @@
 		}
 
 		/// <summary>
+		/// Format provider used for SharpnessLimits, QualityLimits, ExposureLimits and EdgeLimits.
+		/// Left null, the limit texts follow the current culture; set it, for example to
+		/// CultureInfo.InvariantCulture, to get texts that do not depend on the machine. It is
+		/// read each time Process builds the texts and does not affect how values are parsed.
+		/// </summary>
+		public IFormatProvider LimitTextFormatProvider { get; set; }
+
+		/// <summary>
 		/// A missing key and a value that fails to parse both leave the matching property at 0.
 		/// TryGetValue yields null, and TryParse of null returns false with an out value of 0, so
 		/// neither case throws. Parsing uses the invariant culture with NumberStyles.Any, so
@@ -337,12 +345,12 @@
 		}
 
 		/// <summary>
-		/// Formats a float range with two decimals in the current culture, because String.Format
-		/// gets no provider, even though the values were parsed with the invariant culture. The
-		/// 3e-45 equality tolerance only absorbs differences of about one or two of the smallest
-		/// subnormal steps, so it acts as near-exact equality.
-		/// </summary>
-		private static string GetLimitTextFromFloatValues(float limitMin, float limitMax)
+		/// Formats a float range with two decimals using LimitTextFormatProvider, which falls back
+		/// to the current culture when it is null, even though the values were always parsed with
+		/// the invariant culture. The 3e-45 equality tolerance only absorbs differences of about
+		/// one or two of the smallest subnormal steps, so it acts as near-exact equality.
+		/// </summary>
+		private string GetLimitTextFromFloatValues(float limitMin, float limitMax)
 		{
 			string returnedLimitText;
 
@@ -352,14 +360,14 @@
 			// 1.00". Equal ends such as 1.5 and 1.5 give "1.50", and 0.25 with 3 gives "0.25 -
 			// 3.00". Two missing values both parse to 0 and show "0.00".
 			if(Math.Abs(limitMin - float.MinValue) / float.MaxValue < .001) // Considered to be float.MinValue
-				returnedLimitText = String.Format("< {0:F2}", limitMax);
+				returnedLimitText = String.Format(LimitTextFormatProvider, "< {0:F2}", limitMax);
 
 			else if(Math.Abs(limitMax - float.MaxValue) / float.MaxValue < .001) // Considered to be float.MaxValue
-				returnedLimitText = String.Format("> {0:F2}", limitMin);
+				returnedLimitText = String.Format(LimitTextFormatProvider, "> {0:F2}", limitMin);
 			else if(Math.Abs(limitMin - limitMax) < 3e-45f)
-				returnedLimitText = String.Format("{0:F2}", limitMin);
+				returnedLimitText = String.Format(LimitTextFormatProvider, "{0:F2}", limitMin);
 			else
-				returnedLimitText = String.Format("{0:F2} - {1:F2}", limitMin, limitMax);
+				returnedLimitText = String.Format(LimitTextFormatProvider, "{0:F2} - {1:F2}", limitMin, limitMax);
 
 			return returnedLimitText;
 		}
@@ -369,7 +377,7 @@
 		/// int.MinValue as min means no lower bound, and only int.MaxValue as max means no upper
 		/// bound.
 		/// </summary>
-		private static string GetLimitTextFromIntValues(int limitMin, int limitMax)
+		private string GetLimitTextFromIntValues(int limitMin, int limitMax)
 		{
 			string returnedLimitText;
 
@@ -378,14 +386,14 @@
 			// group separators. When both sentinels are present, the lower-bound case is chosen
 			// and shows "< 2147483647".
 			if(limitMin == int.MinValue)
-				returnedLimitText = String.Format("< {0:F0}", limitMax);
+				returnedLimitText = String.Format(LimitTextFormatProvider, "< {0:F0}", limitMax);
 
 			else if(limitMax == int.MaxValue)
-				returnedLimitText = String.Format("> {0:F0}", limitMin);
+				returnedLimitText = String.Format(LimitTextFormatProvider, "> {0:F0}", limitMin);
 			else if(limitMin == limitMax)
-				returnedLimitText = String.Format("{0:F0}", limitMin);
+				returnedLimitText = String.Format(LimitTextFormatProvider, "{0:F0}", limitMin);
 			else
-				returnedLimitText = String.Format("{0:F0} - {1:F0}", limitMin, limitMax);
+				returnedLimitText = String.Format(LimitTextFormatProvider, "{0:F0} - {1:F0}", limitMin, limitMax);
 
 			return returnedLimitText;
 		}
